When creating a new financial year fails partway, the wizard shows the error but leaves the program in a bad state. It keeps working on the half-built new file, the current company has lost its startup mark, and the leftover file makes a second attempt under the same name fail.

After such a failure the user should be back on the current year's file, with the startup mark as it was and no unfinished file left behind. If that cannot be undone, the error message should say so. The original error must still be shown and passed on.

The creation code copies the open database to the path in txtFileName, sets IsStartupCompany to false on the current company and saves it, closes the connection and then sets SqliteDBPath to the copy. From there on the shared DBHelper works on the new file. The catch only shows ex.Message and rethrows, so none of those three steps is reversed when something later throws. The old path is even read into a local called query just before the switch, but that local is declared inside the try, out of the catch's reach.

Take a current file data\2023-2024.ims, marked as the startup company, and a new file data\2024-2025.ims, with an exception thrown after the switch. Today SqliteDBPath stays on data\2024-2025.ims, the startup mark is saved as false, and the copy stays on disk. If the application survives the rethrow, further work goes to an unfinished file. A second attempt with the same name fails at File.Copy, which is called without overwrite. With the new code the path returns to data\2023-2024.ims, the mark is set to true and saved again, and data\2024-2025.ims is deleted, so the same name can be used once more.

I need to know how far the run got, because cleanup is only right in one window. I use a flag, isCopyPending, that starts false, turns true right after File.Copy returns and turns false once AddCompany has registered the file. This matters most when File.Copy itself throws because the target already exists: that file belongs to someone else's work, the flag is still false, and nothing is deleted. At the other end, a file the main window already knows must not disappear because a later step fails.

Deleting the target at the start of each attempt, or copying with overwrite, would also make a retry possible, but either could destroy a real company file and neither would put the path or the startup mark back. Undoing the work in the catch keeps the normal run as it is. I move query above the try so that the catch can use it, and it still holds the same value, since nothing before the switch assigns SqliteDBPath.

The startup mark is restored only if it was set before. I read it just ahead of the assignment to false, comparing with true so that the local is a plain bool. If the company was not marked, there is nothing to put back and the second save is skipped. The order in the catch matters too: the first save happens while DBHelper points at the current file, so the path has to be switched back before SaveCompany runs again. The wizard is opened with a SettingsDlg as its owner, so the cast holds whenever the mark was read as true.

Cleanup can fail as well, most likely at the delete, because SQLite can hold a file handle until leftover command objects are finalized. I therefore force a collection and wait for finalizers before File.Delete. The whole cleanup has its own try, so a second exception cannot replace the first. Its message is appended to the text the user sees, with the path to delete by hand. The delete comes last, so any cleanup failure means the file is probably still there and that advice fits. The bare throw that follows still rethrows the original exception.

The waiting label and the progress bar are part of the same leftover state. I hide the label and set the progress back to 0 on every failure, before the message box appears, so the panel does not claim that work is still running.

A test should pin four cases: a failure after the switch, which restores path and mark and removes the copy; an existing target, which stays untouched; a company without the startup mark, which is not given one; and a locked copy, where the original exception still comes out and the message names the file. One thing still has to be checked: whether AddCompany can throw after it has already stored the path, since the deleted file would then remain listed.

@@ -350,6 +350,13 @@
 
             UiServices.SetBusyState();
 
+            // Holds the current file path so the connection can be pointed back at it when the
+            // creation fails.
+            var query = DBHelper.Instance.SqliteDBPath;
+            // True from the moment the copy exists until the main window has registered it.
+            var isCopyPending = false;
+            var wasStartupCompany = false;
+
             try
             {
                 UiServices.SetCulture("en-GB");
@@ -358,11 +365,13 @@
                 // The copy becomes the new year's database, and at this point it still holds every
                 // transaction of the current year.
                 File.Copy(DBHelper.Instance.SqliteDBPath, txtFileName.Text);
+                isCopyPending = true;
 
                 // The owner must be a SettingsDlg; otherwise setDlg is null and the next line
                 // throws into the catch below. The company is saved while DBHelper still points at
                 // the current file.
                 var setDlg = Owner as SettingsDlg;
+                wasStartupCompany = setDlg.Vm.Company.IsStartupCompany == true;
                 setDlg.Vm.Company.IsStartupCompany = false;
                 setDlg.Vm.SaveCompany();
 
@@ -370,7 +379,6 @@
                 // opens the new file instead of the current one.
                 DBHelper.Instance.Close();
 
-                var query = DBHelper.Instance.SqliteDBPath;
                 DBHelper.Instance.SqliteDBPath = txtFileName.Text;
                 SQLiteConnection conn = DBHelper.Instance.DbConnection;
 
@@ -582,6 +590,8 @@
                 // the main window. Owner.Owner must be the MainWindow.
                 Utility.Instance.CompanySettings.IsStartupCompany = true;
                 (Owner.Owner as MainWindow).Vm.AddCompany(DBHelper.Instance.SqliteDBPath);
+                // The file is complete and registered, so a later failure must not delete it.
+                isCopyPending = false;
 
                 NewCompanyProgress(100);
 
@@ -593,8 +603,40 @@
             }
             catch (Exception ex)
             {
+                var message = ex.Message;
+                if (isCopyPending)
+                {
+                    try
+                    {
+                        // The path goes back first, so the company is saved to the current file.
+                        DBHelper.Instance.Close();
+                        DBHelper.Instance.SqliteDBPath = query;
+
+                        if (wasStartupCompany)
+                        {
+                            var setDlg = (SettingsDlg)Owner;
+                            setDlg.Vm.Company.IsStartupCompany = true;
+                            setDlg.Vm.SaveCompany();
+                        }
+
+                        // SQLite can hold the file open until leftover commands are finalized.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        File.Delete(txtFileName.Text);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // Reported next to the first error, so that it does not replace it.
+                        message += Environment.NewLine + "The unfinished financial year could not be undone: " + cleanupEx.Message +
+                                   Environment.NewLine + "Delete this file before trying again: " + txtFileName.Text;
+                    }
+                }
+
+                lblWaitNewFinancialyear.Visibility = Visibility.Hidden;
+                NewCompanyProgress(0);
+
                 // Rethrowing after the message lets the caller still see the failure.
-                System.Windows.MessageBox.Show(ex.Message, MessageResources.Warning, System.Windows.MessageBoxButton.OK);
+                System.Windows.MessageBox.Show(message, MessageResources.Warning, System.Windows.MessageBoxButton.OK);
                 throw;
             }
         }
